The component's enter and exit handlers each carry their own copy of the code that moves the affected colliders to another layer. The two differ only in which layer name they use, and the warning about unknown layer names sits beside just one of them. The test for whether the other collider is the player is also spelled out separately in all three trigger handlers. Please have each of these rules written once, so a later change cannot reach one handler and miss another. Trigger behaviour, public fields and their meaning must stay exactly as they are.

OnTriggerExit2D and OnTriggerEnter2D do the same job with a different destination. Each checks SwitchLayers, walks CollidersToSwitchLayer by index and assigns gameObject.layer from LayerMask.NameToLayer. The only real difference is the name passed in: defaultLayer on the way out, triggerLayer on the way in. Entering and leaving are meant to mirror each other, so two hand-kept copies are a poor fit. If someone changes how the colliders are moved in one handler and forgets the other, the colliders go one way under one rule and come back under another.

The copies have already drifted in a small way. The exit loop warns that NameToLayer returns -1 for an unknown name and that assigning that layer throws. The enter loop makes the same call with triggerLayer and says nothing, although a misspelt name there fails in the same way. With a single loop the warning covers both names without having to be repeated.

The player test is the other repetition. Exit and enter both return when other.tag is not "Player", and OnTriggerStay2D has the same comparison joined to its null check on PlayerController. All three have to agree about who counts as the player, because stay relies on state that belongs to the same visit. I want one small predicate for that, and each handler keeps its own early return so it still reads as a guard at the top.

For the layers I choose a private method that takes the layer name and contains the SwitchLayers check too. Leaving that check in the callers would keep half of the duplication, and the switch is part of the rule about moving colliders. A boolean parameter for entering or leaving would also work, but it would only be turned back into one of the two names inside. Passing the name directly keeps each call plain about where the colliders go.

The important detail is where the return for a disabled SwitchLayers lives. In the handlers themselves, an early return would be wrong: exit still has to set DisableOneWayPlatform to false when HoldOneWayPlatformFallThrough is on, and enter still has to look up PlayerController. Inside the separate method, the return ends only the layer work, and the handler carries on to its next step just as it does when the present if block is skipped.

Take a component with two affected colliders, SwitchLayers on and defaultLayer set to "Ground". When a collider tagged "Player" leaves, the present loop runs for indices 0 and 1 and puts both objects on the Ground layer; the shared method receives "Ground" and does the same two assignments in the same order. If SwitchLayers is off, the present code skips the loop and goes on to the fall-through reset. The new code calls the method, which returns at once, and then reaches the same reset. A collider tagged "Enemy" leaves the handler at the first line in both forms.

I keep the failure cases as they are. The NameToLayer call stays inside the loop, so an empty array still looks up nothing, and an unknown name still fails at the first assignment, before the handler reaches its later steps. A missing array or an empty slot in it also fails as it does now. I keep the equality comparison on tag and do not move to CompareTag, since that method reacts differently when a tag is not defined. In stay, the tag is still tested before PlayerController is compared with null.

Both new methods are private, so no public field or handler signature changes and saved component settings are unaffected. A play mode test should pin down the symmetry: a player entering moves every listed collider to triggerLayer, and leaving moves every one back to defaultLayer. It should repeat that with SwitchLayers off, where no layer changes but leaving still clears the fall-through state, and with a collider that is not the player, where nothing happens.

@@ -44,17 +44,9 @@
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag != "Player") return;
+        if (!IsPlayerCollider(other)) return;
 
-        if (SwitchLayers)
-        {
-            // Go through all colliders and change the layer back to default
-            for (int i = 0; i < CollidersToSwitchLayer.Length; i++)
-            {
-                // NameToLayer returns -1 for an unknown name, and assigning that layer throws.
-                CollidersToSwitchLayer[i].gameObject.layer = LayerMask.NameToLayer(defaultLayer);
-            }
-        }
+        MoveCollidersToLayer(defaultLayer);
         if (HoldOneWayPlatformFallThrough)
         {
             DisableOneWayPlatform = false;
@@ -64,7 +56,7 @@
     public void OnTriggerStay2D(Collider2D other)
     {
         // Just a sanity check, could be somewhere at the start of the game?
-        if (other.tag != "Player" || PlayerController == null) return;
+        if (!IsPlayerCollider(other) || PlayerController == null) return;
 
         if (HoldOneWayPlatformFallThrough)
         {
@@ -85,16 +77,9 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag != "Player") return;
+        if (!IsPlayerCollider(other)) return;
 
-        if (SwitchLayers)
-        {
-            // Go through all colliders and change their layer to the one defined in this component's trigger layer variable
-            for (int i = 0; i < CollidersToSwitchLayer.Length; i++)
-            {
-                CollidersToSwitchLayer[i].gameObject.layer = LayerMask.NameToLayer(triggerLayer);
-            }
-        }
+        MoveCollidersToLayer(triggerLayer);
         if(PlayerController == null && HoldOneWayPlatformFallThrough)
         {
             // Assumes the tagged player carries PlayerControllerMovement; otherwise the next line
@@ -104,4 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Only colliders tagged as the player drive this component.
+    /// </summary>
+    private static bool IsPlayerCollider(Collider2D other)
+    {
+        return other.tag == "Player";
+    }
+
+    /// <summary>
+    /// Moves all affected colliders to the named layer. Does nothing while SwitchLayers is off.
+    /// </summary>
+    private void MoveCollidersToLayer(string layerName)
+    {
+        if (!SwitchLayers) return;
+
+        for (int i = 0; i < CollidersToSwitchLayer.Length; i++)
+        {
+            // NameToLayer returns -1 for an unknown name, and assigning that layer throws.
+            CollidersToSwitchLayer[i].gameObject.layer = LayerMask.NameToLayer(layerName);
+        }
+    }
+
 }
